A floor slice drops the instant FloorBreaker touches it, so a player standing on it, or going for its crystal, gets no sign that the ground is about to go. We want a slice to be able to give a visible warning first, shaking in place for a moment before it falls. The length and strength of the warning should be adjustable per slice in the inspector. It must be off by default, so existing scenes play exactly as now. With a warning set, the fall and the report to the set come later by that much.

At present the break has no lead-in. DestroyFloor starts by moving the top crystal up to the set's parent and then turns gravity on, all before its first wait. Contact with FloorBreaker and the start of the fall therefore land in the same frame. There is no state between resting and falling, and no field a designer could use to ask for one. The fields at the top of the class are all private working state.

The slice itself is the right place for the warning, because it already holds what the warning needs. startLocalPos records where it rests, and DestroyFloor is already a coroutine, so it can wait for a lead-in and then carry on as before. Delaying the start from the trigger side would split the timing of one break across two places. Using the camera for the warning would not tell the player which slice is going, and that is the whole point. Moving the slice itself answers that directly.

I want two serialized fields: warningTime in seconds and warningTremble as the largest sideways offset. warningTime defaults to 0, and DestroyFloor only starts the tremble when it is above 0. That condition matters more than it looks. If the coroutine always yielded on a nested one, even an empty one, I would be relying on how Unity resumes it to keep the fall in the contact frame. By skipping the yield altogether, a slice left at 0 runs exactly the statements it runs today, in the same frame, and draws no extra random numbers. Existing scenes have no stored value for the new fields, so they take those defaults.

The tremble sets localPosition from startLocalPos plus a fresh offset every frame. Adding offsets to the current position would let the slice wander, and the drift would depend on frame rate. The reach grows with elapsed time, so the motion starts from nothing and is strongest just before the slice lets go, which reads as something giving way. I keep the offset to x and z in the parent's space and leave y alone. I assume y is up for the set, so that the floor does not bounce under the player; that still has to be checked in the scene.

Order matters at the end of the warning. The top crystal is a child of the slice until DestroyFloor reparents it, and changing the parent keeps its world position. If the slice were still off centre at that moment, the crystal would be left hanging slightly to one side. So the tremble puts the slice back on startLocalPos before it finishes, and only then does the crystal come loose. During the warning the crystal shakes along with the slice, which is what I want, since both are about to be affected.

Take a slice with warningTime 1 and warningTremble 0.05. Today contact at time 0 means the fall starts at time 0 and the report to floorSet comes at about 2.5 s. With the warning, the reach is 0 on the first frame and 0.025 at half a second, the fall starts at about 1 s, and the report comes at about 3.5 s. With warningTime at 0 the times stay 0 and 2.5 s. The header comment gives 2.5 s from entry, so it has to say that the count starts from the fall.

A second contact during the tremble should not start another break. isDestroying is cleared only at the end of DestroyFloor, so it covers the longer sequence without any change. floorSet calls ResetFloor on its slices, and a later report simply moves that call later; I expect nothing there depends on a fixed delay, but it is worth checking. The warning runs on Time.deltaTime, so it follows the time scale.

A play mode test should pin three things. With the default, the slice is non-kinematic in the contact frame. With a positive warningTime, it stays kinematic and within warningTremble of its resting place on each axis until the time is up. And the top crystal's world position just after it is let go matches where it stood before contact.

@@ -1,7 +1,8 @@
 /*
  * One breakable floor slice holding a top crystal (child 0) and a bottom crystal (child 1). When
- * FloorBreaker enters it, it falls as a physics body and reports to its parent floorSet 2.5 s
- * later. The set then calls ResetFloor, which restores the slice and re-rolls which crystal shows.
+ * FloorBreaker enters it, it trembles in place for warningTime seconds (none by default), then
+ * falls as a physics body and reports to its parent floorSet 2.5 s after the fall starts. The set
+ * then calls ResetFloor, which restores the slice and re-rolls which crystal shows.
  * The DestroyedUpStair broadcast from BatBoss in phase 2 stops top crystals from appearing.
  */
 using UnityEngine;
@@ -9,6 +10,13 @@
 
 public class floorSlice : MonoBehaviour {
     
+    // Seconds the slice trembles in place before it falls. 0 drops it at once.
+    [SerializeField]
+    private float warningTime = 0f;
+    // Largest sideways offset of the tremble on each axis, in the parent's local units.
+    [SerializeField]
+    private float warningTremble = 0.05f;
+
     private Vector3 startLocalPos;
     private Rigidbody rig;
     private bool isDestroying;
@@ -51,6 +59,11 @@
 
     IEnumerator DestroyFloor()
     {
+        // isDestroying is already set here, so a second contact during the warning is ignored.
+        // Without a warning nothing is yielded and the fall starts in the frame of the contact.
+        if (warningTime > 0f)
+            yield return StartCoroutine(TrembleFloor());
+
         // The top crystal is moved up to the set's parent so it no longer moves with the falling
         // slice.
         topCristal.transform.parent = transform.parent.parent;
@@ -64,6 +77,28 @@
         // The parent must carry floorSet, which resets the group after its second report.
         transform.parent.GetComponent<floorSet>().AddDestroyedNum();
         isDestroying = false;
+    }
+
+    /// <summary>
+    /// Trembles the slice around its resting place for warningTime seconds, harder towards the end.
+    /// </summary>
+    IEnumerator TrembleFloor()
+    {
+        float elapsed = 0f;
+
+        while (elapsed < warningTime)
+        {
+            // Each offset is taken from startLocalPos, so the slice never drifts away.
+            float reach = warningTremble * (elapsed / warningTime);
+            transform.localPosition = startLocalPos +
+                new Vector3(Random.Range(-reach, reach), 0f, Random.Range(-reach, reach));
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Back at rest before the fall, so the top crystal is let go exactly where it stood.
+        transform.localPosition = startLocalPos;
     }
 
     public void BossEnd()
